Calling the client system-map function before all the namespaces it draws on are loaded fails. The references to those namespaces' vars resolve without loading anything, so the call runs against vars that have no value yet, and whether it works depends on what some other code happened to require first.

A call should work whatever has been loaded beforehand. Namespaces that are already loaded must not be reloaded, so live redefinitions survive. If one of the namespaces cannot be loaded, the caller should get that load error before any system map is built.

The static constructor fills its fields through RT.var, which finds or creates a var by namespace and name. The comment above it says the consequence plainly: the lookups do not need the namespace to be loaded, and the vars only get roots once the namespace is required. Nothing in the constructor or in doInvoke does that requiring. doInvoke casts its argument to ISeq and goes straight to invokeTyped.

So the class has an unstated precondition. Suppose a host process creates the function and calls it with no arguments, and nobody has loaded nornerio.data-sync.sync-source.game-server. Today args is null, the cast passes null, and invokeTyped runs while GameServerSyncSource is a var without a root. If the body calls that var, as it probably does, the result is an unbound function failure from somewhere inside the body. If it only takes the var's value, the unbound placeholder could travel into a system map and fail later still.

The cause is that finding a var and loading its namespace are separate steps in Clojure, and only the first one happens here. The remedy is to perform the second step before the body runs. clojure.core/require is the right tool, because without a reload flag it skips any lib that is already recorded as loaded. That keeps the promise that a later redefinition stays visible through the fields: a developer who has rebound system-map in nornerio.perform at a REPL does not lose the new root because this function is called.

I put the loading in doInvoke rather than in the static constructor. Loading there is tempting, since the vars are looked up there, but a failure would then surface as a type initialisation error and the type would stay unusable for the rest of the process. It would also load a lot of code merely because something touched a field. At call time a missing namespace gives the caller the load error itself, and a later call can try again.

Another option is to check each var for a root and throw a clearer message. That improves the diagnosis but leaves the ordering dependency in place, and the class already knows every namespace it needs, so making the call work is more useful than explaining why it does not.

The names go into a string array beside the fields. It holds 24 entries, one per project namespace; nornerio.loop-frame needs only one entry however many vars come from it. clojure.core is left out, since the runtime itself loads it. The cost is that the names now appear both in the array and in the RT.var calls, so a comment asks for the two to be kept in step. Deriving the names from the Var objects would avoid that, but a plain list is easier to read and relies on less of the runtime's surface. I look up the require var the same way as the others, through RT.var.

With the new lines, the same no-argument call first walks the array. Each name becomes a symbol and is passed to require, so nornerio.data-sync.sync-source.game-server is loaded and its sync-source gets a root. Only then does invokeTyped receive the null seq, exactly as before. With two arguments and every namespace already loaded, the walk finds nothing to load and the two-element seq reaches invokeTyped unchanged.

Some behaviour does shift. The first call in a cold process can take noticeably longer, because it compiles or loads code. A namespace that cannot be found now stops the call even if the body would not have reached its var for those arguments; I accept that, because a half-available set of systems is not something a caller can sensibly rely on. A test that gives a root to a var in an unloaded namespace would see that namespace load over its stub, so such a test should require the namespace first. Two threads making the very first call together could also both start loading; this function probably runs once at client start, so I am not adding a lock.

I do not keep a flag to skip the walk after the first call. Building system maps is probably not a hot path, and asking require each time means a call that failed on a missing namespace is simply retried in full next time.

Tests should pin three things. A call in a fresh process with none of these namespaces required should leave all of them loaded and return a result. A var redefined after its namespace is loaded should keep the new root across a call. With one listed namespace made unavailable, the load exception should come out of the call and the body should not run. It is also worth checking that every project namespace named in the static constructor appears in the array, since that is the part most likely to drift.

@@ -2,8 +2,9 @@
  * Gives one variadic Clojure function access to the public vars of many namespaces: system-map
  * builders, sync sources, loop-frame helpers and the core functions constantly, concat and apply,
  * plus two keywords. All the references are looked up once when the class initialises and are held
- * in static read-only fields, so later calls can read each var's current root. doInvoke receives
- * every argument packed into one seq and passes it on to invokeTyped. HasArity and
+ * in static read-only fields, so later calls can read each var's current root. Looking a var up
+ * does not load its namespace, so doInvoke first requires every project namespace listed here;
+ * it then takes the arguments, packed into one seq, and passes them on to invokeTyped. HasArity and
  * getRequiredArity declare that any argument count is accepted, with no fixed parameters before
  * the rest seq.
  */
@@ -51,10 +52,44 @@
     internal static readonly Var ServerEventSystemMap;
     internal static readonly Var HyperlinkSystemMap;
     internal static readonly Var GameServerSyncSource;
+    internal static readonly Var Require;
+
+    /// <summary>
+    /// Every project namespace whose vars are looked up in the static constructor; keep the two in
+    /// step. clojure.core is absent because the runtime loads it itself.
+    /// </summary>
+    private static readonly string[] RequiredNamespaces =
+    {
+        "nornerio.dynamic-ui",
+        "nornerio.integrated-client.game-perform",
+        "nornerio.loop-frame",
+        "nornerio.data-sync.sync-source.basic-ws",
+        "nornerio.data-sync.sync-source.report",
+        "nornerio.integrated-client.render-root",
+        "nornerio.data-sync",
+        "nornerio.indexer",
+        "nornerio.data-sync.sync-source.game-server-list",
+        "nornerio.card-game",
+        "nornerio.data-sync.effect.connection.heartbeat.ws",
+        "nornerio.data-sync.sync-source.game-sse",
+        "nornerio.integrated-client.design",
+        "nornerio.perform",
+        "nornerio.data-sync.sync-source.game-record",
+        "nornerio.client.entity-render",
+        "nornerio.client.db-context",
+        "nornerio.data-sync.sync-source.prop",
+        "nornerio.integrated-client.legacy-game",
+        "nornerio.data-sync.sync-source.game",
+        "nornerio.perform.timer",
+        "nornerio.data-sync.sync-source.server-event",
+        "nornerio.hyperlink",
+        "nornerio.data-sync.sync-source.game-server"
+    };
 
     /// <summary>
     /// RT.var finds or creates each var by namespace and name, so these lookups do not require the
-    /// namespace to have been loaded yet; its vars only get roots once the namespace is required.
+    /// namespace to have been loaded yet; its vars only get roots once the namespace is required,
+    /// which doInvoke sees to before the vars are used.
     /// </summary>
     static ClientSystemMaps()
     {
@@ -89,6 +124,7 @@
         ServerEventSystemMap = RT.var("nornerio.data-sync.sync-source.server-event", "system-map");
         HyperlinkSystemMap = RT.var("nornerio.hyperlink", "system-map");
         GameServerSyncSource = RT.var("nornerio.data-sync.sync-source.game-server", "sync-source");
+        Require = RT.var("clojure.core", "require");
     }
 
     public ClientSystemMaps()
@@ -97,11 +133,25 @@
 
     /// <summary>
     /// RestFn calls this with all arguments gathered into one seq; with no arguments that seq can
-    /// be null, and the cast lets null through.
+    /// be null, and the cast lets null through. The namespaces are loaded first, so a load failure
+    /// reaches the caller before invokeTyped runs.
     /// </summary>
     public override object doInvoke(object args)
     {
+        ensureNamespacesLoaded();
         return this.invokeTyped((ISeq)args);
+    }
+
+    /// <summary>
+    /// Gives the project vars their roots. Without a reload flag, require skips a namespace that is
+    /// already loaded, so roots redefined since then are left alone.
+    /// </summary>
+    private static void ensureNamespacesLoaded()
+    {
+        foreach (string name in RequiredNamespaces)
+        {
+            Require.invoke(Symbol.intern(name));
+        }
     }
 
     public override bool HasArity(int arity)
